The turret's line-of-sight check only treats a wall as blocking when the ray has also hit a tagged entity, now or on an earlier check. A turret can therefore fire at a target behind a structure. It can also push the wrong entity back in its list and stay locked on the hidden one. A nearer structure should always block the shot, and the blocked target should give up its turn.

The check casts a ray, records in distStruct the closest layer-8 hit, and compares it with distEnemy, the distance from Model to listEnemys[0]. That comparison already answers the question, but the condition also demands that enemy is not null. enemy is a field filled only when the ray meets something tagged Player or Enemy, and it is cleared only when the view is judged blocked. So the verdict depends on whether a tagged collider was hit, possibly during an earlier check, and not just on whether a wall stands in the way.

Take a wall at 4 and a first target at 10, with no tagged hit and enemy still null. Today 4 < 10 holds, yet the null test sends the code to the else branch, as if the view were clear, and the turret probably goes on to shoot through the wall. With the distance test alone, the same input is blocked. The remaining distStruct != 0 test stays as it is.

The second fault is in who loses their place. The loop overwrites enemy on every tagged hit, so it ends up as whichever one was read last, and RaycastAll promises no order. With a list of A, B, C, where A is first and behind the wall and B is the last tagged hit, the present code moves B and leaves A, C, B. A is still first, so the turret can stay on a target it cannot see while C waits. Moving listEnemys[0] instead gives B, C, A, and the entity that was actually measured steps back.

I could clear enemy before each ray, but that only cures the leftover value: a wall with no tagged hit would still not block, and the wrong entity could still be moved. Since distEnemy is already taken from listEnemys[0], using that same entry for both the verdict and the reordering keeps them consistent. The enemy field then has no purpose and goes away. I keep the tag tests in the loop, because a Player or Enemy hit that happens to be on layer 8 must not start counting as a structure. The Enemy tag also stays as it is.

A list with one entry simply keeps its order, and an entity listed twice moves one entry at a time, as Remove does today. One thing to check is range: distStruct is declared as 100, so if it holds that value before each ray, a target farther than 100 from Model counts as blocked even without a wall. Today that takes a tagged hit as well; the trigger is probably far smaller than that. TrapManager only looks the component up by type, and no public member changes. A test should pin down the wall at 4 with no tagged hit, the three-entity order, and a wall at 12 behind a target at 10, which must remain a clear view.

@@ -72,7 +72,6 @@
     RaycastHit[] targetEnnemy;
     float distEnemy = 100;
     float distStruct = 100;
-    EntityBasicStats enemy;
     [SerializeField]
     LayerMask targetMask;
 
@@ -349,26 +348,18 @@
 
         for (int i = 0; i < targetEnnemy.Length; i++)
         {
-            // Tagged hits set enemy. Enemy turrets look for the Player tag, the others for Enemy,
-            // which is a different tag from the Enemys used by the triggers.
+            // Tagged hits never count as structures. Enemy turrets skip the Player tag, the others
+            // Enemy, which is a different tag from the Enemys used by the triggers.
             if (isTurretEnnemy)
             {
-                if (targetEnnemy[i].transform.CompareTag("Player"))
-                {
-                    enemy = targetEnnemy[i].transform.GetComponent<EntityBasicStats>();
-                }
-                else if ((targetEnnemy[i].transform.gameObject.layer == 8) && Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position) < distStruct)
+                if (!targetEnnemy[i].transform.CompareTag("Player") && (targetEnnemy[i].transform.gameObject.layer == 8) && Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position) < distStruct)
                 {
                     distStruct = Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position);
                 }
             }
             else
             {
-                if (targetEnnemy[i].transform.CompareTag("Enemy"))
-                {
-                    enemy = targetEnnemy[i].transform.GetComponent<EntityBasicStats>();
-                }
-                else if ((targetEnnemy[i].transform.gameObject.layer == 8) && Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position) < distStruct)
+                if (!targetEnnemy[i].transform.CompareTag("Enemy") && (targetEnnemy[i].transform.gameObject.layer == 8) && Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position) < distStruct)
                 {
                     distStruct = Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position);
                 }
@@ -378,20 +369,16 @@
         if (listEnemys != null)
             distEnemy = Vector3.Distance(listEnemys[0].transform.position, transform.parent.FindChild("Model").position);
 
-        // The view counts as blocked when a layer-8 hit is closer than the first target and a
-        // tagged entity was hit. For example, a wall at 4 and a target at 10 return false. enemy
-        // is not cleared on the visible path, so a hit from an earlier call still counts.
-        if (distStruct < distEnemy && distStruct != 0 && enemy != null)
+        // The view counts as blocked when a layer-8 hit is closer than the first target, whether
+        // or not the ray also hit a tagged entity. For example, a wall at 4 and a target at 10
+        // return false.
+        if (distStruct < distEnemy && distStruct != 0)
         {
             // Soit on change d'enemi
-            if (listEnemys.Contains(enemy))
-            {
-                // Removing and reinserting at Count moves the blocked entity to the end, so the
-                // next frame aims at another target.
-                listEnemys.Remove(enemy);
-                listEnemys.Insert(listEnemys.Count, enemy);
-            }
-            enemy = null;
+            // The blocked first target moves to the end, so the next entry gets its turn.
+            EntityBasicStats blockedTarget = listEnemys[0];
+            listEnemys.RemoveAt(0);
+            listEnemys.Add(blockedTarget);
             return false;
         }
         else
